The basic objects mapper only knows a fixed set of curve kinds. A curve that implements none of the built-in property interfaces is stored as bare geometry, so its own properties are silently lost and it comes back as a plain curve.

Code that sets up the mapper should be able to teach it an additional curve kind, covering both saving and loading, through a public RegisterCurveKind on BasicObjectsMapper. Added kinds take precedence over the built-in ones. A kind that would swallow curves or records already handled must be refused with an ArgumentException. Without registrations, nothing changes.

The mapper decides what to store for a curve by walking an ordered list. The first entry whose predicate holds builds the record, and the last entry matches anything and stores only the geometry string. Loading works the same way with a second list that goes by the runtime type of the record, where any unknown CurveData ends up as a plain curve built from the adaptor. Both lists are filled in the constructor and held in private get-only properties, so nothing outside the class can influence them.

The consequence is quiet data loss for any curve type the class does not know. Nothing throws; the catch-all entry simply accepts the curve. Take a curve that implements ICurve and none of the built-in property interfaces, with a lead length of 2.5 and geometry string s. Today it becomes a CurveData holding s alone, and loading that record gives a plain curve. The 2.5 is gone, and nobody is told.

The need is therefore an extension point, and it has to cover both directions together. If only the saving side could be extended, a new record type would be written and then read back through the fallback as a plain curve, which is the same loss one step later. So I want a single call that takes both conversions and fills both lists, so that a half-registered kind cannot exist.

RegisterCurveKind is generic over the curve type and the record type. The first delegate receives the geometry string and the typed curve and returns the record; the second receives the typed record and the rebuilt geometry as an ICurve and returns the curve. I pass an ICurve made by CurveFactory.CreateCurve and not the raw GeomAdaptor_Curve, because the fallback entry already creates its curve that way, and the caller then does not have to deal with the adaptor. With the example above, a registered kind produces its own record with s and 2.5, and loading hands that record back to the second delegate, which can restore both.

Position in the lists matters more than anything else here. Appending is useless, since the catch-all would always win first. Inserting just before the catch-all would work for unrelated curves, but a new kind that extends IContourCurve would then be caught by the built-in contour entry and lose its extra properties. Putting new entries at index 0 handles both situations: the more specific kind is asked before the more general one. It also keeps the catch-all last, so First in ToCurve still always finds a match.

Going first has a danger of its own. Registering ICurve as the curve type would make the new predicate true for every curve, and registering CurveData as the record type would make it true for every stored record, including those in existing files. IContourCurve is just as bad for any curve that is also a numerical control curve. I do not want a setup mistake to change how existing records are read, so such registrations are refused.

The rule I settle on is that a new type may not be the same as, or a base of, any type already mapped, checked separately for curve types and record types with Type.IsAssignableFrom. For CurveData the check walks the known record types, meets NumericalControlCurveData first, sees that CurveData is assignable from it and throws an ArgumentException naming both. For a record type that merely derives from ContourCurveData, none of the known types is assignable to it, so it passes. Registered types join the known ones, so the same rule holds between added kinds: a base kind has to be registered before the kinds derived from it, and the derived one then correctly sits in front.

That rule does not settle everything, and I prefer to document the rest over inventing a priority scheme. One object can implement two unrelated interfaces, both mapped. The kind registered last then wins, and any registered kind wins over a built-in one. This is the same first-match behaviour that the existing comment describes for a curve that is both INumericalControlCurve and ITcpTrackCurve.

Both checks run before either list is touched. If the curve type is fine but the record type is not, the exception leaves all lists as they were, and the caller can correct the call and try again on the same mapper. I also considered a constructor that takes extra mappings, but it would expose ITypeMapping and the tuple shapes in a public signature, and if a container creates the mapper, a second constructor could change which one it picks. A method with two plain delegates avoids both.

Existing callers are not affected. The graph mappers hand curves to ToCurveData as a method group, and the dimension mapper casts results of ToCurve to Line and Arc; with no registrations the entries and their order are as before. Those classes work with the mapper through IBasicObjectsMapper, which I leave alone, so registration has to happen on the concrete class, on the same instance those mappers receive, and before anything is loaded or saved.

Two things remain with whoever registers a kind. The record must carry the geometry string it is given as its Curve value, because ToCurve reads the shape from there before any mapping is chosen; the method's documentation says so. The layer that writes records to disk probably also needs to know the new record type, and that still has to be checked when a first kind is added.

Tests should pin down a round trip for a registered kind that keeps its extra property, and the same for a kind extending IContourCurve, which proves the precedence. They should also show that ICurve, CurveData and a repeated registration each throw an ArgumentException, and that after a refusal the mapper still stores a contour curve as ContourCurveData. A last case should register a base kind and then a derived one, and check that each curve gets its own record type.

@@ -4,8 +4,8 @@
  * through ToShape. Curves go through two ordered lists of candidate mappings: ToCurveData
  * serializes the curve's geometry and then picks a record type by the curve's interfaces, while
  * ToCurve rebuilds the geometry as a GeomAdaptor_Curve and picks a curve type by the record's
- * runtime type. ToGraphCharacteristics combines both paths to restore a displayable shape together
- * with its curves.
+ * runtime type. RegisterCurveKind puts further kinds in front of both lists. ToGraphCharacteristics
+ * combines both paths to restore a displayable shape together with its curves.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
             // record; the last entry matches anything and stores only the geometry string. Order
             // decides the result when a curve implements several of these interfaces, e.g. a curve
             // that is both INumericalControlCurve and ITcpTrackCurve becomes
-            // NumericalControlCurveData.
+            // NumericalControlCurveData. Kinds added through RegisterCurveKind are tried before all
+            // of these.
             CurveDataMappings = new List<Func<Tuple<string, ICurve>, ITypeMapping<CurveData>>>
             {
                 t => new TypeMapping<Tuple<string, ICurve>, CurveData>(t, x => x.Item2 is INumericalControlCurve,
@@ -53,8 +54,9 @@
             };
 
             // Selection here goes by the runtime type of the stored record, so each data class
-            // maps back to its matching curve kind; any other CurveData falls through to a plain
-            // curve built from the adaptor.
+            // maps back to its matching curve kind. Record types added through RegisterCurveKind
+            // are matched first; any other CurveData falls through to a plain curve built from the
+            // adaptor.
             CurveMappings = new List<Func<Tuple<CurveData, GeomAdaptor_Curve>, ITypeMapping<ICurve>>>
             {
                 t => new TypeMapping<Tuple<CurveData, GeomAdaptor_Curve>, INumericalControlCurve>(t,
@@ -76,6 +78,50 @@
 
         private List<Func<Tuple<CurveData, GeomAdaptor_Curve>, ITypeMapping<ICurve>>> CurveMappings { get; }
 
+        /// <summary>
+        /// Curve types that have an entry in CurveDataMappings.
+        /// </summary>
+        private List<Type> KnownCurveTypes { get; } = new List<Type>
+        {
+            typeof(INumericalControlCurve), typeof(ITcpTrackCurve), typeof(IContourCurve), typeof(ICurve)
+        };
+
+        /// <summary>
+        /// Record types that have an entry in CurveMappings.
+        /// </summary>
+        private List<Type> KnownRecordTypes { get; } = new List<Type>
+        {
+            typeof(NumericalControlCurveData), typeof(TrackCurveData), typeof(ContourCurveData), typeof(CurveData)
+        };
+
+        /// <summary>
+        /// Adds a curve kind to both directions of the curve mapping. Added kinds are tried before the
+        /// built-in ones, the latest first. Call this before any data is loaded or saved.
+        /// </summary>
+        /// <param name="createData">Builds the record from the geometry string and the curve. The record
+        /// must carry the geometry string as its Curve, since ToCurve reads the shape from there.</param>
+        /// <param name="createCurve">Builds the curve from the record and the restored geometry.</param>
+        /// <exception cref="ArgumentException">The curve or record type equals, or is a base of, one that
+        /// is already mapped.</exception>
+        public void RegisterCurveKind<TCurve, TData>(Func<string, TCurve, TData> createData,
+            Func<TData, ICurve, TCurve> createCurve)
+            where TCurve : class, ICurve
+            where TData : CurveData
+        {
+            // Both checks come before the first insertion, so a refused kind leaves the mapper as it
+            // was.
+            EnsureCoversNoKnownType(typeof(TCurve), KnownCurveTypes);
+            EnsureCoversNoKnownType(typeof(TData), KnownRecordTypes);
+
+            CurveDataMappings.Insert(0, t => new TypeMapping<Tuple<string, ICurve>, CurveData>(t,
+                x => x.Item2 is TCurve, x => createData(x.Item1, (TCurve) x.Item2)));
+            CurveMappings.Insert(0, t => new TypeMapping<Tuple<CurveData, GeomAdaptor_Curve>, ICurve>(t,
+                x => x.Item1 is TData, x => createCurve((TData) x.Item1, CurveFactory.CreateCurve(x.Item2))));
+
+            KnownCurveTypes.Add(typeof(TCurve));
+            KnownRecordTypes.Add(typeof(TData));
+        }
+
         public string ToString(IPoint point)
         {
             return PointStringMappingTools.ToString(point);
@@ -112,7 +158,8 @@
             var tuple = new Tuple<CurveData, GeomAdaptor_Curve>(data, curve);
 
             // Select is lazy, so mapping objects are only created until the first one that can
-            // map; First cannot fail here because the last entry always matches.
+            // map; First cannot fail here because the last entry always matches and registered kinds
+            // are only ever put in front of it.
             return CurveMappings
                 .Select(x => x(tuple))
                 .First(x => x.CanMap())
@@ -236,6 +283,19 @@
             return (displayable, curves);
         }
         
+        private static void EnsureCoversNoKnownType(Type candidate, IEnumerable<Type> knownTypes)
+        {
+            // A new kind is tried first, so one that equals or generalizes a known type would take
+            // over everything that type handles today.
+            var covered = knownTypes.FirstOrDefault(x => candidate.IsAssignableFrom(x));
+
+            if (covered != null)
+            {
+                throw new ArgumentException(
+                    $"{candidate.Name} cannot be registered: it equals or is a base of {covered.Name}, which is already mapped.");
+            }
+        }
+
         private static List<string> GetCoordinateValues(string s)
         {
             // Splits on spaces first, then on semicolons, and flattens the pieces, so "1;2 3"
